When players delete a photo from their own library in the full-screen viewer, the viewer closes straight away, even if other photos remain. Clearing out several photos means reopening the viewer from the profile each time.

After a successful delete, please keep the viewer open and move to the next remaining photo in display order, wrapping round at the end. It should close only when no photos are left. The profile window's picture list should reload once, when the viewer closes, rather than after every delete. The confirmation prompt, the success toast and refused deletes stay as they are.

The behaviour comes from the success branch of the delete callback. When rtcode is 0 it removes the slot from _PhotoLibrary, calls OnCancelClick, asks _personinfo for a new picture list if there is one, and shows the toast. OnCancelClick destroys PhotoList, sets it to null and deactivates the whole object. Nothing in that branch looks at how many photos are left, so deleting one of eight ends the session exactly as deleting the only one does.

What I want instead is a decision at that point: is there another photo to show, and if so which? The natural answer is the one that follows the deleted photo in indexList, because that list holds the display order the player is already swiping through. Going by ascending key instead would pick the same photo as long as it wrapped round, since the list starts at the tapped slot and runs in key order from there, wrapping to the lowest slot.

Take an indexList of [3, 5, 0, 2] with the player deleting slot 5. Under the present lines slot 5 leaves the dictionary and the viewer goes away. Under the new lines the search starts at position 1, looks at position 2 first, finds slot 0 in the dictionary, and the viewer comes back on slot 0. If the player deletes slot 2, at position 3, the modulo brings the search round to position 0 and the answer is slot 3.

The search cannot simply take the following entry on trust. The refusal branch also removes the slot from _PhotoLibrary while the viewer stays open, and it does not touch indexList. So after a refused delete of slot 0 in the same list, a later successful delete of slot 5 would point at a photo that is no longer in the dictionary. Checking ContainsKey for each candidate skips slot 0 and lands on slot 2. I extend the comment in the refusal branch to say so, because the dependency is easy to miss from either end.

I let the loop run from 1 up to and including indexList.Count. The last step comes back to the deleted slot itself, which is harmless because it has just been removed from the dictionary and fails the check. The benefit is that if IndexOf ever gives -1, the loop still visits every position, from 0 to Count - 1. With an indexList of [4] and slot 4 deleted, the single pass finds nothing and the method returns -1, which means close.

For moving to the next photo there are two candidates. One is to rework the open viewer in place: drop an item, renumber the others, fix the dots and scroll back. That depends on how the scroll and wrapping components cope with children disappearing under them, which I would have to verify in the engine. The other is to destroy the loaded prefab and open a fresh one at the chosen slot, the same route as an ordinary opening. I take the second, because the item names, dots and order should then all come from code that already does that job.

The four-argument Show suits this, and it is public already. The difference from the longer overload is the profile window: only the five-argument version sets _personinfo, so reopening through the short one should leave the stored reference alone. I know that CupidHeartMeet opens the viewer with four arguments and UIPersonInfoWindow with five, passing itself. Neither signature changes, and reopening works for a viewer that came from either.

The cost is a short moment with no photos on screen while the prefab loads again, because I destroy the old copy first. Keeping the old one until the new one arrives would look smoother, but its back button would stay live, and a tap on it would deactivate the object while a load is still pending. Destroying first removes that button along with the rest of the prefab, so I accept the brief gap.

One piece of state has to be reset by hand. curPhoto remembers the last display position handled, and its comment explains that -1 makes the first centred item always update curPhotoReal. If the player deletes at position 1 and curPhoto stays 1, the reopened viewer could treat a centred item1 as already handled, and curPhotoReal would still name another photo. Since the delete button acts on curPhotoReal, that could remove the wrong picture. Setting curPhoto back to -1 before Show rules it out.

The profile refresh needs rethinking as well. Today GetPictureList is called right after the viewer has gone. If I kept it in the delete callback, it would run while the viewer is loading again, and the viewer works on the dictionary its caller handed over. If GetPictureList refills that dictionary in place, which still has to be checked, the viewer could read it half empty. Deferring the call avoids the question and also saves a reload for each photo in a long clean-up.

So a successful delete only marks that a refresh is due, and OnCancelClick carries it out after deactivating the object, clearing the mark first. A close without any delete makes no call, as now. When the last photo goes, the sequence is the familiar one: remove, close, refresh, toast. BackBtnsClick has the same three statements as OnCancelClick, so I make it call OnCancelClick; otherwise the refresh would have to be written twice, and leaving by the back button is the most likely way out after a delete.

If the host object is switched off by some other route, the mark simply survives until the next close through these handlers. The worst outcome is one extra reload later. In the meantime the removed slot is already gone from the dictionary the caller passed in, because Remove still works on that same object.

There is also the case where the viewer is closed before the server answers. PhotoList is then null when the callback runs, and reopening would bring back a viewer the player has left. I test for that and go through OnCancelClick, which does what the present code does in that situation: nothing remains to destroy, the object stays inactive and the profile refreshes at once.

A test should pin down the choice of slot first: the middle of the list, the last position wrapping to the first, an entry already dropped by a refusal, and a single photo giving -1. Beyond that, it should delete two photos in a row and check that the viewer is still open, that curPhotoReal names the photo on screen, and that GetPictureList runs once, on closing. Deleting the only photo should close the viewer and still show the toast.

@@ -6,7 +6,8 @@
  * textures and like counts UPDateList fills a physics step later. FixedUpdate reads which item the
  * centering control has snapped to, maps it through indexList to curPhotoReal and lights the
  * matching dot. The action buttons all act on curPhotoReal, and closing destroys the loaded
- * prefab.
+ * prefab. A successful delete reopens the viewer on the next remaining photo and closes it only
+ * when none is left; the profile window then reloads its picture list once, on closing.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Display position last handled by FixedUpdate; starting at -1 makes the first centered item
-    /// always update curPhotoReal.
+    /// always update curPhotoReal. It goes back to -1 when the viewer reopens after a delete.
     /// </summary>
     private int curPhoto = -1;
 
@@ -78,6 +79,13 @@
     public GameObject PhotoList, Del, likes, ToReport, settingAvatar, Mother;
 
     private bool first;
+
+    /// <summary>
+    /// Set by a successful delete. The profile window's picture list is reloaded when the viewer
+    /// closes, not while the viewer is still working on the same photo dictionary.
+    /// </summary>
+    private bool refreshOnClose;
+
     public void Start()
     {
     }
@@ -284,12 +292,20 @@
         PhotoList = null;
         gameObject.SetActive(false);
 
+        // One reload covers every photo deleted since the viewer was opened.
+        if (refreshOnClose)
+        {
+            refreshOnClose = false;
+            if (_personinfo != null)
+            {
+                //刷新照片显示
+                _personinfo.GetPictureList();
+            }
+        }
     }
     public void BackBtnsClick()
     {
-        NGUITools.Destroy(PhotoList);
-        PhotoList = null;
-        gameObject.SetActive(false);
+        OnCancelClick();
     }
 
     public void BtnsSettingAvatar()
@@ -320,6 +336,39 @@
         });
 
 
+    }
+
+    /// <summary>
+    /// Finds the slot to show once deletedSlot is gone: the next one in display order, wrapping
+    /// round at the end of indexList. Slots no longer in the library are passed over. With
+    /// indexList [3,5,0,2], deleting 5 gives 0 and deleting 2 gives 3. Returns -1 when no photo is
+    /// left.
+    /// </summary>
+    private int GetSlotAfterDelete(int deletedSlot)
+    {
+        int start = indexList.IndexOf(deletedSlot);
+        for (int i = 1; i <= indexList.Count; i++)
+        {
+            int slot = indexList[(start + i) % indexList.Count];
+            if (_PhotoLibrary.ContainsKey(slot))
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Replaces the loaded prefab with a fresh one that starts at the given slot. The object itself
+    /// stays active, and the four-argument Show keeps the current profile window.
+    /// </summary>
+    private void ReopenAfterDelete(int slot)
+    {
+        NGUITools.Destroy(PhotoList);
+        PhotoList = null;
+        // Positions are renumbered, so the last handled one means nothing in the new viewer.
+        curPhoto = -1;
+        Show(_playerData, _PhotoLibrary, _PhotoLibraryLike, slot);
     }
 
     public void DelBtnsClick()
@@ -339,21 +388,27 @@
                             Loading.DismissSimple();
                             if (rtcode == 0)
                             {
-                                // On success the slot is removed locally, the viewer closes, the
-                                // profile window reloads its picture list and a toast confirms.
+                                // On success the slot is removed locally, the viewer moves on to
+                                // the next photo and a toast confirms. It closes when no photo is
+                                // left, or stays closed if it was closed before the reply came.
                                 _PhotoLibrary.Remove(DelPhoto);//修改最新的数据
-                                OnCancelClick();
-                                if (_personinfo != null)
+                                refreshOnClose = true;
+                                int nextSlot = GetSlotAfterDelete(DelPhoto);
+                                if (nextSlot == -1 || PhotoList == null)
                                 {
-                                    //刷新照片显示
-                                    _personinfo.GetPictureList();
+                                    OnCancelClick();
+                                }
+                                else
+                                {
+                                    ReopenAfterDelete(nextSlot);
                                 }
                                 Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("图片删除成功"), 2f, ToastMark.correct);
                             }
                             else
                             {
                                 // A nonzero return code also drops the slot locally but leaves the
-                                // viewer open.
+                                // viewer open. The slot stays in indexList, so GetSlotAfterDelete
+                                // has to pass over it.
                                 _PhotoLibrary.Remove(DelPhoto);//修改最新的数据
                             }
                         });
